Every update the central unit pushes for the audio routing module is turned into an event without any check. If the current-configuration push carries anything that is not a plain number, or a typed payload cannot be read into its model, the exception is thrown inside the subscription callback. It never reaches a caller's handler. A null result is passed on to subscribers as a real value. One malformed push should not blow up the receive path or hand subscribers a bogus value. Unreadable pushes should be dropped quietly, and well-formed pushes should keep raising the same events as today.

The constructor wires five subscriptions, and each lambda does its reading and its raising in one expression. For `CURRENT_CONFIG` it calls `int.Parse( data.ToString() )`. The comment above it even admits that a non-numeric value throws inside the subscription callback. For `AUTO_GAIN_REDUCTION` it calls `data.ToString()`. For `AUDIO_ENTRY_LEVEL`, `NODE_STATE` and `INPUT_SENSITIVITY_OFFSET` it calls `data.Cast<T>()` and passes the result straight to `Invoke`. None of these reads is protected. Whatever `int.Parse` or `Cast<T>` throws leaves the lambda. It lands wherever the base class dispatches pushes, which is probably the client's receive loop. Nothing in this class can recover it, and no subscriber ever learns that a push arrived.

That is the weakness I want to remove. The events are documented as "raised from pushes by the central unit", and callers attach to them and trust the values they get. The meeting service listens for sensitivity offset changes. The audio routing service listens for node state, entry level and current configuration changes. None of them can protect itself against a payload that fails before their handler runs. The module is the only place that sees the raw payload, so the decision about whether a push is usable belongs here.

There are two ways a push can be bad. The read can throw: a non-numeric or out-of-range id, or a payload whose shape does not fit the model `Cast<T>` is asked for. The read can also succeed but yield nothing: a null model from `Cast<T>`. Today the second case reaches subscribers as a null `AudioEntryLevel`, `AudioRoutingNodeSpecifier` or `AudioInputSensitivityOffset`. The audio routing service would then probably dereference it in its handler. In both cases the right outcome is to raise nothing for that push.

I separate reading the payload from raising the event. A small generic helper takes the read as a `Func<T>`, runs it inside a try block, hands the value back through an out parameter, and returns whether it produced a value. A throw gives false with the default value. A null result also gives false, because the helper returns `value != null`. For value types that comparison is always true, so an `int` read that succeeds is never rejected by that check. Each subscription lambda then calls the helper and invokes its event only when the helper reports success.

Keeping the event invocation outside the try block matters. If I wrapped the whole lambda body, including `Invoke`, an exception thrown by a subscriber's own handler would be swallowed too. That would hide bugs in callers and change behaviour nobody asked to change. With the split, only the payload read is guarded. A handler that throws still propagates exactly as it does now, and the helper's summary says so.

I pass the read as a lambda rather than passing the payload itself. The subscription callback's parameter type comes from the base class's `Subscribe` signature, and I do not want to spell it out in a helper's signature. Capturing `data` in `() => data.ToString()` or `() => data.Cast<AudioEntryLevel>()` keeps the helper independent of that type. It also keeps the calls to `ToString` and `Cast<T>` exactly as they are today, so a well-formed payload is read the same way as before.

The configuration id needs one more step, so it gets its own helper. It reads the text through the generic helper and then uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` instead of `int.Parse`. `TryParse` turns both the format failure and the overflow failure into a false result. The invariant culture stops the parse from depending on the thread's culture settings. `NumberStyles.Integer` allows the same leading and trailing whitespace and leading sign that the default `int.Parse` overload allows, so any id that parses today still parses. That helper needs `System.Globalization`, which the file does not import yet.

Here are some concrete values. If the id push's `ToString()` gives "3", the current code raises `CurrentAudioConfigurationChanged` with 3, and so does the new code. If it gives "abc", the current code throws a `FormatException` out of the callback and no event is raised. The new code returns false from `int.TryParse` and simply raises nothing. If it gives "99999999999", the current code throws an `OverflowException`, and the new code again drops the push. If an entry level push casts to a valid `AudioEntryLevel`, the event carries it as before. If the cast yields null, subscribers currently get null, and with the change they get nothing.

I considered catching only specific exception types in the generic helper. But I do not know what `Cast<T>` throws on a shape mismatch. It comes from the framework's JSON layer and probably wraps a serializer exception type that this file never references. Catching `Exception` around a single read lambda is narrow in scope even though it is broad in type. The only code inside the try block is the payload read, not any subscriber code.

I also considered a guard against empty strings for auto gain reduction. The value travels as plain text, and an empty one names no setting. The callers' mapping of that text onto an enumeration lives outside this class, though. The get and set methods pass whatever string the unit uses without judging it. So I keep the auto gain reduction subscription to the same rule as the others: a read that throws or yields null is dropped, and any other string is passed on unchanged.

Several comments need mending. The class summary says pushed updates are turned into events; it should add that pushes that cannot be read are dropped. The events region comment should say that an unreadable push raises nothing. The constructor comment about non-numeric values throwing becomes false and is replaced with one describing the new behaviour. The comment in `SetAudioInputSensitivityOffset` says changes also arrive as events, and it gets a short note that unreadable pushes do not.

The request methods are untouched. `Get`, `Set`, `Request` and `Execute` keep their keys, payloads and return values. The keys in the fields region stay as they are, because they are part of the protocol with the central unit. Every call the audio routing service makes through the module still compiles and returns the same thing. The event types are unchanged, so existing `+=` subscriptions keep working.

A test should drive each subscription with a fake push and pin down the behaviour. For the id it should check that "3" raises 3, and that "abc", "99999999999" and a null payload raise nothing and throw nothing. It should also check that " 7 " still raises 7, because `NumberStyles.Integer` tolerates surrounding whitespace. For each typed event it should check that a payload whose cast throws raises nothing, that a cast yielding null raises nothing, and that a valid payload raises the cast model. Finally it should check that a handler which throws still has its exception surface from the push, so swallowing subscriber errors never sneaks in.

The helpers go into their own region at the end of the class, after the request methods. They are private and static because they need no instance state. Public members and the base class overrides stay as they are.

@@ -4,6 +4,7 @@
 using CoCon.Framework.Legacy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Wraps the "audio_routing" module of the central unit: requests go out by key and pushed
-    /// updates are turned into .NET events.
+    /// updates are turned into .NET events. Pushes whose payload cannot be read are dropped.
     /// </summary>
     public class AudioRoutingErsModule : ErsModule
     {
@@ -47,6 +48,7 @@
         #region Events
         /// <summary>
         /// Raised from pushes by the central unit, not only after calls made through this class.
+        /// A push whose payload cannot be read raises nothing.
         /// </summary>
         public event EventHandler<int> CurrentAudioConfigurationChanged;
         public event EventHandler<string> AutoGainReductionChanged;
@@ -57,15 +59,51 @@
 
         public AudioRoutingErsModule( IErsClient client, ISettingsProvider settingsProvider ) : base( client, settingsProvider )
         {
-            // The payload is read as text and parsed; a non-numeric value throws inside the
-            // subscription callback.
-            Subscribe( CURRENT_CONFIG, ( data ) => CurrentAudioConfigurationChanged?.Invoke( this, int.Parse( data.ToString() ) ) );
+            // The payload is read as text and parsed as an integer; a non-numeric or out-of-range
+            // value is dropped instead of throwing inside the subscription callback.
+            Subscribe( CURRENT_CONFIG, ( data ) =>
+            {
+                int id;
+                if( TryReadConfigurationId( () => data.ToString(), out id ) )
+                {
+                    CurrentAudioConfigurationChanged?.Invoke( this, id );
+                }
+            } );
             // Auto gain reduction travels as a plain string both here and in Get/Set.
-            Subscribe( AUTO_GAIN_REDUCTION, ( data ) => AutoGainReductionChanged?.Invoke( this, data.ToString() ) );
+            Subscribe( AUTO_GAIN_REDUCTION, ( data ) =>
+            {
+                string value;
+                if( TryReadPushed( () => data.ToString(), out value ) )
+                {
+                    AutoGainReductionChanged?.Invoke( this, value );
+                }
+            } );
             // These payloads are cast to typed models; their shape must match what the unit sends.
-            Subscribe( AUDIO_ENTRY_LEVEL, ( data ) => AudioEntryLevelChanged?.Invoke( this, data.Cast<AudioEntryLevel>() ) );
-            Subscribe( NODE_STATE, ( data ) => NodeStateChanged?.Invoke( this, data.Cast<AudioRoutingNodeSpecifier>() ) );
-            Subscribe( INPUT_SENSITIVITY_OFFSET, ( data ) => AudioInputSensitivityOffsetChanged?.Invoke( this, data.Cast<AudioInputSensitivityOffset>() ) );
+            // A payload that does not cast, or casts to nothing, raises no event.
+            Subscribe( AUDIO_ENTRY_LEVEL, ( data ) =>
+            {
+                AudioEntryLevel entryLevel;
+                if( TryReadPushed( () => data.Cast<AudioEntryLevel>(), out entryLevel ) )
+                {
+                    AudioEntryLevelChanged?.Invoke( this, entryLevel );
+                }
+            } );
+            Subscribe( NODE_STATE, ( data ) =>
+            {
+                AudioRoutingNodeSpecifier nodeSpecifier;
+                if( TryReadPushed( () => data.Cast<AudioRoutingNodeSpecifier>(), out nodeSpecifier ) )
+                {
+                    NodeStateChanged?.Invoke( this, nodeSpecifier );
+                }
+            } );
+            Subscribe( INPUT_SENSITIVITY_OFFSET, ( data ) =>
+            {
+                AudioInputSensitivityOffset offset;
+                if( TryReadPushed( () => data.Cast<AudioInputSensitivityOffset>(), out offset ) )
+                {
+                    AudioInputSensitivityOffsetChanged?.Invoke( this, offset );
+                }
+            } );
         }
 
         /// <summary>
@@ -266,8 +304,47 @@
         /// </summary>
         public async Task<AudioInputSensitivityOffset> SetAudioInputSensitivityOffset( AudioInputSensitivityOffset data )
         {
-            // Changes also arrive as AudioInputSensitivityOffsetChanged events.
+            // Changes also arrive as AudioInputSensitivityOffsetChanged events, except pushes whose
+            // payload cannot be read.
             return await Set<AudioInputSensitivityOffset>( INPUT_SENSITIVITY_OFFSET, data );
+        }
+        #endregion
+
+        #region Push Handling
+        /// <summary>
+        /// Runs the read of a pushed payload. Returns false, with the default value, when the read
+        /// throws or yields nothing, so a malformed push is dropped instead of escaping the
+        /// subscription callback. Exceptions thrown by event subscribers are not caught here.
+        /// </summary>
+        private static bool TryReadPushed<T>( Func<T> read, out T value )
+        {
+            try
+            {
+                value = read();
+            }
+            catch( Exception )
+            {
+                value = default( T );
+                return false;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads the pushed id of the current configuration as a plain integer, independent of the
+        /// current culture. Non-numeric text and values outside the int range are rejected.
+        /// </summary>
+        private static bool TryReadConfigurationId( Func<string> read, out int id )
+        {
+            string text;
+            if( !TryReadPushed( read, out text ) )
+            {
+                id = 0;
+                return false;
+            }
+
+            return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id );
         }
         #endregion
     }
